The settings struct spells out its 24 stored flags twice: once in serialize and again, in the same non-declaration order, in unserialize. The saved settings file is only read correctly while the two lists agree. Adding a flag, or reordering one, means editing both by hand, and a slip in either shifts every later flag and silently scrambles players' tutorial and unlock progress. I want the flag order to live in exactly one place that both directions share. The bytes written and read must stay identical, so existing settings.bin files keep loading unchanged.

Today serialize builds its byte array as a long LINQ chain. It takes BitConverter.GetBytes of mouseSpeed and sfxVolume, then vibration, trainingLevel and puzzleLevel, and then 24 bool fields starting at finishedTutorialPro and ending at blockRPC, joining everything with Concat and finishing with ToArray. unserialize pads the input with 42 zero bytes and walks an index i through the same fields. It reads each flag with BitConverter.ToBoolean and advances i by sizeof(Boolean) after every one. The comment above serialize says outright that the two methods must agree and that the order is not the declaration order: basicTrainingDone is declared early but stored after blockScoreboardComments. That makes the two lists a hand-kept contract, and nothing enforces it.

The weakness is that each of the 24 flags is named twice, in two different syntaxes, far enough apart that comparing them means reading two columns line by line. Suppose a maintainer appends a new flag to serialize but puts it one line higher in unserialize, or forgets it there entirely. The file format is then defined by whichever method happens to be right. Every flag after the mistake reads the byte of its neighbour, so unlockedPro might come back as taughtProUnlock's value. Because unserialize zero-pads, nothing throws. The progress is just wrong on the next load.

My plan is to make the flag order a single piece of code that both directions run. Inside the struct I add a private delegate that takes a bool by reference, plus a private method that calls it once for each stored flag, in the current stored order, passing each field with ref. Both live in the struct because they only make sense for its own fields. The struct's methods are already called in place through Game.instance.settings, so `this` is the real storage, and a ref to a field reaches the actual flag. serialize then becomes a List<byte>. It AddRanges the two floats, vibration and the two ints as before, and hands the visitor a lambda that appends BitConverter.GetBytes(flag). unserialize keeps its existing code up to puzzleLevel, then passes a lambda that assigns BitConverter.ToBoolean(data, i) to the flag and advances i by sizeof(Boolean).

I considered a few alternatives. One is a bool array built from the fields for writing, plus a second assignment block for reading. That still names every field twice, once to read it and once to write it, which is exactly the duplication I want gone. Reflection over the struct's fields would give declaration order, which is not the stored order, and would make the format depend on how the compiler orders metadata. That is far worse for a saved file. A ref visitor is the one shape where each field name appears exactly once and the same list drives both reading and writing.

vibration stays outside the visitor on purpose. It is a bool, but in the layout it sits between the floats and the ints, not among the trailing flags. Folding it in would move its byte and change the format. The floats and ints stay as explicit calls for the same reason: they have different widths and their positions are fixed.

I have checked that the lambdas are legal where they sit. Each has an explicitly typed ref parameter, which is required for conversion to a delegate with a ref parameter. Neither captures `this`: the serialize lambda captures only the local list, and the unserialize lambda captures the local i and the parameter data, which was already reassigned to the padded array before use. Capturing `this` from a lambda inside a struct would not compile, and the design avoids that. The visitor method passes `ref finishedTutorialPro` and the rest directly, which a struct instance method may do with its own fields.

Here is a concrete case. With the values reset() leaves, mouseSpeed 1, sfxVolume 0.5, vibration true, both ints 0 and every flag false, the current serialize produces the four bytes of 1.0f, the four bytes of 0.5f, one byte 01, eight zero bytes and then 24 zero bytes, 41 in all. The new serialize appends the same pieces in the same order, so it yields the same 41 bytes. Now take a stored file where only unlockedPro is set. That is byte 17 + 17 = 34 counting from zero, since the flags begin at offset 17 and unlockedPro is the fourth flag after basicTrainingDone. Today's unserialize, advancing i one byte per flag, sets exactly unlockedPro. The visitor calls the lambda in the same order with the same stepping, so i reaches 34 on the same call and the same field is set.

The short-buffer behaviour is unchanged. The padding line and its comment stay, so an empty array still gives mouseSpeed 0 and every flag false. A 17-byte buffer still fills only the floats, vibration and the ints. A null array still makes Concat throw ArgumentNullException before any field is touched. The comment about sizeof(Boolean) being 1 and ToBoolean treating any nonzero byte as true sits next to the vibration read and stays accurate for the flags too, since they now use the same call.

Some comments have to change with the code. The summary above serialize says a new field is appended "at the end of both methods", which would no longer be how it works. I move the order and append-only advice onto the visitor, so that it sits beside the list it describes. serialize's summary keeps the 41-byte layout description: two 4-byte floats, one bool byte, two 4-byte ints and 24 bool bytes. That is still true, because the visitor lists exactly the 24 flags the chain listed.

reset() also assigns every flag. I am leaving it as it is. It sets fields by name, so their order has no effect on the stored format, and its explicit defaults for mouseSpeed, sfxVolume and vibration read better spelled out. It could use the visitor to clear flags later, but that is a separate simplification, not part of keeping the format in one place. ResetTutorialFully deliberately clears only some flags, so it is not a fit for the visitor either.

Callers see no difference. serialize and unserialize keep their public signatures, save still passes serialize() to the storage manager, and the new delegate and method are private to the struct. The Linq import stays, because unserialize still uses Concat and LaunchGame uses Select.

A test should pin the format byte for byte. Serialize a struct with a distinctive pattern, for example alternating flags plus non-default floats and ints, and compare it against the 41-byte array the current chain produces. Then round-trip that array through unserialize and check every field. A second test should feed a 17-byte buffer and an empty buffer and confirm that all flags come back false, so that a later flag appended to the visitor cannot break older files.

@@ -135,43 +135,60 @@
         public bool blockRPC;
 
         /// <summary>
-        /// Writes fields in a fixed order that unserialize must read back identically, and that
-        /// order is not the declaration order (basicTrainingDone follows blockScoreboardComments).
-        /// The layout is two 4-byte floats, one bool byte, two 4-byte ints and 24 bool bytes, 41
-        /// bytes in all, in the machine's byte order as BitConverter uses it. A new field appended
-        /// at the end of both methods still reads as zero or false from a shorter buffer.
+        /// Receives one stored flag by reference so the caller can read or overwrite it in place.
+        /// </summary>
+        private delegate void FlagVisitor(ref bool flag);
+
+        /// <summary>
+        /// The single list of stored bool flags, in the order serialize writes them and unserialize
+        /// reads them after the two floats, vibration and the two ints. That order is not the
+        /// declaration order (basicTrainingDone follows blockScoreboardComments). A new flag
+        /// appended at the end of this list still reads as false from a shorter buffer.
+        /// </summary>
+        private void VisitFlags(FlagVisitor visit)
+        {
+            visit(ref finishedTutorialPro);
+            visit(ref finishedTutorialElite);
+            visit(ref blockAutoSongScanning);
+            visit(ref blockGameplayLiveScoreboards);
+            visit(ref passedTutorial1_Checkpoint3);
+            visit(ref passedTutorial1_Checkpoint4);
+            visit(ref passedTutorial1_Checkpoint5);
+            visit(ref finishedTutorial1);
+            visit(ref passedTutorialPro_Checkpoint1);
+            visit(ref taughtJumpingWithoutWhiteLines);
+            visit(ref showJumpSigns);
+            visit(ref hidePreSongBrowserDialog);
+            visit(ref blockScoreboardComments);
+            visit(ref basicTrainingDone);
+            visit(ref finishedFirstPlay);
+            visit(ref unlockedAllTricks);
+            visit(ref taughtProUnlock);
+            visit(ref unlockedPro);
+            visit(ref taughtGrid);
+            visit(ref unlockedElite);
+            visit(ref taughtMulticolorGrid);
+            visit(ref taughtProPushCrash);
+            visit(ref blockScoreboardColors);
+            visit(ref blockRPC);
+        }
+
+        /// <summary>
+        /// Writes mouseSpeed, sfxVolume, vibration, trainingLevel and puzzleLevel, then every flag
+        /// in VisitFlags order, which unserialize reads back the same way. The layout is two 4-byte
+        /// floats, one bool byte, two 4-byte ints and 24 bool bytes, 41 bytes in all, in the
+        /// machine's byte order as BitConverter uses it.
         /// </summary>
         public byte[] serialize()
         {
-            return BitConverter.GetBytes(mouseSpeed).Concat(BitConverter.GetBytes(sfxVolume))
-                .Concat(BitConverter.GetBytes(vibration))
-                .Concat(BitConverter.GetBytes(trainingLevel))
-                .Concat(BitConverter.GetBytes(puzzleLevel))
-                .Concat(BitConverter.GetBytes(finishedTutorialPro))
-                .Concat(BitConverter.GetBytes(finishedTutorialElite))
-                .Concat(BitConverter.GetBytes(blockAutoSongScanning))
-                .Concat(BitConverter.GetBytes(blockGameplayLiveScoreboards))
-                .Concat(BitConverter.GetBytes(passedTutorial1_Checkpoint3))
-                .Concat(BitConverter.GetBytes(passedTutorial1_Checkpoint4))
-                .Concat(BitConverter.GetBytes(passedTutorial1_Checkpoint5))
-                .Concat(BitConverter.GetBytes(finishedTutorial1))
-                .Concat(BitConverter.GetBytes(passedTutorialPro_Checkpoint1))
-                .Concat(BitConverter.GetBytes(taughtJumpingWithoutWhiteLines))
-                .Concat(BitConverter.GetBytes(showJumpSigns))
-                .Concat(BitConverter.GetBytes(hidePreSongBrowserDialog))
-                .Concat(BitConverter.GetBytes(blockScoreboardComments))
-                .Concat(BitConverter.GetBytes(basicTrainingDone))
-                .Concat(BitConverter.GetBytes(finishedFirstPlay))
-                .Concat(BitConverter.GetBytes(unlockedAllTricks))
-                .Concat(BitConverter.GetBytes(taughtProUnlock))
-                .Concat(BitConverter.GetBytes(unlockedPro))
-                .Concat(BitConverter.GetBytes(taughtGrid))
-                .Concat(BitConverter.GetBytes(unlockedElite))
-                .Concat(BitConverter.GetBytes(taughtMulticolorGrid))
-                .Concat(BitConverter.GetBytes(taughtProPushCrash))
-                .Concat(BitConverter.GetBytes(blockScoreboardColors))
-                .Concat(BitConverter.GetBytes(blockRPC))
-                .ToArray();
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(BitConverter.GetBytes(mouseSpeed));
+            bytes.AddRange(BitConverter.GetBytes(sfxVolume));
+            bytes.AddRange(BitConverter.GetBytes(vibration));
+            bytes.AddRange(BitConverter.GetBytes(trainingLevel));
+            bytes.AddRange(BitConverter.GetBytes(puzzleLevel));
+            VisitFlags((ref bool flag) => bytes.AddRange(BitConverter.GetBytes(flag)));
+            return bytes.ToArray();
         }
 
         public void unserialize(byte[] data)
@@ -190,30 +207,8 @@
             vibration = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
             trainingLevel = BitConverter.ToInt32(data, i); i += sizeof(Int32);
             puzzleLevel = BitConverter.ToInt32(data, i); i += sizeof(Int32);
-            finishedTutorialPro = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            finishedTutorialElite = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            blockAutoSongScanning = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            blockGameplayLiveScoreboards = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            passedTutorial1_Checkpoint3 = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            passedTutorial1_Checkpoint4 = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            passedTutorial1_Checkpoint5 = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            finishedTutorial1 = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            passedTutorialPro_Checkpoint1 = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            taughtJumpingWithoutWhiteLines = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            showJumpSigns = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            hidePreSongBrowserDialog = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            blockScoreboardComments = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            basicTrainingDone = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            finishedFirstPlay = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            unlockedAllTricks = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            taughtProUnlock = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            unlockedPro = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            taughtGrid = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            unlockedElite = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            taughtMulticolorGrid = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            taughtProPushCrash = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            blockScoreboardColors = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
-            blockRPC = BitConverter.ToBoolean(data, i); i += sizeof(Boolean);
+            // The flags follow in VisitFlags order, one byte each, exactly as serialize wrote them.
+            VisitFlags((ref bool flag) => { flag = BitConverter.ToBoolean(data, i); i += sizeof(Boolean); });
         }
 
         /// <summary>
